The unlock notice on the dungeon-select screen has to announce everything a clear opened, and announce it correctly. Today one notice takes its title from the first pending entry, so dungeons and event courses that open together share one wording. It also lists every entry in a single medium dialog, however many there are. And when an event clear gives no points, pending unlocks are never started, which leaves the back key dead. Dungeons and courses should each get their own wording, long lists should continue in a further notice, and a clear without points should still lead to its unlocks.

The code that announces unlocks sits in NEW_DUNGEON_UNLOCK_DIALOG_INIT. It builds one title and one message from mUnlockDungeonDataList, marks every entry opened, empties the list, saves, and opens one ConfirmDialog. That is fine for a single dungeon. It is weaker once the list holds several entries, and useless when the state is never reached. Both cases follow from the code as it stands.

The first weakness is the wording. The title and header start as the AdvDungeonOpen texts and switch to the AdvCourseOpen texts only when entry 0 is of CATEGORY_EVENT. The loop that follows does look at each entry on its own: a normal dungeon gets its difficulty label and anything else gets its event name. So the lines already allow for a mixed list, while the heading above them speaks for the first entry only.

Take a list with one normal dungeon followed by one event course. Today entry 0 is normal, so the player sees AdvDungeonOpen_Title00 and both lines under it, the course included. In the other order both lines stand under AdvCourseOpen_Title00. Under the new code either order gives two notices, one headed by the dungeon texts with the dungeon line, and one headed by the course texts with the course line.

The second weakness is length. The loop adds one line per entry with no limit, firstUnlockFlg adds two more, and the dialog is always DIALOG_SIZE.MEDIUM. Nothing here keeps the text within what that dialog can hold. Seven pending normal dungeons give a header, a blank line and seven entry lines in one box. I want them spread over two notices, five lines and then two, each with the same title and header so the second one reads on its own.

The third weakness is that unlocks can be stranded. POINT_GET_INIT looks up the dungeon's clear point, and when that is 0, or mLastStageData is null, it assigns MAIN. The back-key condition in MAIN requires mUnlockDungeonDataList.Count to be 0. So an event clear worth 0 points with one course pending ends in MAIN with a count of 1, no notice appears, and pressing back does nothing. Non-event clears avoid this because ACQUISITION_ANIME_EXEC sends them to NEW_DUNGEON_UNLOCK_ANIME_INIT directly.

For that last case I let the end of POINT_GET_INIT test the list and go to NEW_DUNGEON_UNLOCK_ANIME_INIT when something is pending. I choose that state rather than the dialog state so an event clear gets the same unlock treatment as any other clear. I keep the count test instead of going there unconditionally, because an event clear with nothing pending should still land in MAIN exactly as it does now. Relaxing the back-key condition would be the wrong cure: the player could then leave, but the unlock would still go unannounced.

For the wording and the length, I first turn the list into a queue of title and message pairs and then show them one after another. CreateUnlockNotices sorts the lines into a dungeon group and a course group, and AddUnlockNotices cuts each group into pieces of at most UNLOCK_NOTICE_LINE_MAX lines. Dungeon notices come before course notices. An entry that is neither normal nor event keeps what it has today, the dungeon heading with its event name as the label, because only CATEGORY_EVENT selects the course group.

A larger dialog would be the obvious smaller step, since DIALOG_SIZE.LARGE exists, but it only moves the limit and does nothing for the heading. Another way is to leave unshown entries in the list and re-enter the dialog state after each close. I prefer the queue because the list is then emptied and saved once, before the first notice opens, as happens now. Anything else that reads the list while a notice is up probably expects it to be empty already.

The chaining happens in the closed callback. OpenUnlockNotice takes the front pair, opens the dialog, and on close either opens the next pair or passes the selected item to OnUnlockNoticeDialogClosed. That handler therefore still runs exactly once, after the last notice, and the state stays EXIT in between. The buttons are disabled and the gray-out is started once, before the first notice, so the screen does not brighten and darken between two of them. I do rely on ConfirmDialog tolerating a new dialog being created from its closed callback, which I should check on a device.

The firstUnlockFlg lines need some care. They name EXTRA and ULTRA after entry 0, so they have to be built while the list still holds it, and they carry difficulty labels, so I put them at the end of the dungeon group. With one normal dungeon and the flag set there are three lines, which is one notice whose text matches today's character for character. If the flag were ever set with a course at the head of the list, those two lines would now stand under the dungeon heading instead of the course one, which suits their labels better.

The limit of five is a judgement, not a measured value. It leaves room for the usual first unlock with its two extra lines, and the header and blank line come on top of it. If a translated line turns out to wrap in the MEDIUM dialog, the constant is the one place to adjust. A list of four normal dungeons with firstUnlockFlg set makes six lines, so the ULTRA line alone moves to a second notice; that is a little sparse but complete.

An empty list also needs an answer, since taking from an empty queue throws. The present lines would open a dialog with only the header, or fail on entry 0 if firstUnlockFlg were set. I return to MAIN without a dialog there, because there is nothing to announce.

Several comments need to follow the behaviour. The one at the stamp's end says the point dialog ends in MAIN, and the one in POINT_GET_INIT says 0 returns to MAIN; both become incomplete. I also want the back-key comment to state the rule that was broken, that a path coming back after a clear must not leave entries behind. SetEnableButton_Sub keeps its signature, which matters because the class's initialisation code calls it with false as well. What OnPointGetDialogClosed does with pending unlocks after a clear that does give points still has to be checked separately.

A test should pin four things. One dungeon with firstUnlockFlg gives one notice with the same title and message as before, seven dungeons give five lines and then two, and a mixed list gives one notice per wording. Each of these should end with an empty list, every entry's mOpend true, one save and one call of OnUnlockNoticeDialogClosed. The fourth is a 0-point event clear: with a course pending it moves to NEW_DUNGEON_UNLOCK_ANIME_INIT, and with nothing pending it still moves to MAIN.

@@ -10,6 +10,7 @@
 using System.Text;
 using UnityEngine;   
 using System;
+using System.Collections.Generic;
 public partial class SubGameStateAdvDungeon : AdvSubGameState
 {
 	#region UPDATE
@@ -94,7 +95,9 @@
 				}
 			}
 			// Back is ignored while a clear stamp or an unlock is still pending, so those
-			// sequences are not cut off by leaving the screen.
+			// sequences are not cut off by leaving the screen. MAIN itself starts an unlock only
+			// when a list move ends, so a state that returns here after a clear must not leave
+			// entries in the pending list.
 			if (mGame.mBackKeyTrg && !mIsLastPlayDungeonFirstClear && mUnlockDungeonDataList.Count == 0)
 			{
 				OnBackPushed();
@@ -133,8 +136,9 @@
 					mClearAnime = null;
 				}
 				mIsClearAnimationFinished = false;
-				// An event-category dungeon goes on to the point dialog, which ends in MAIN. Any
-				// other dungeon, or a missing dungeon entry, goes on to unlock handling.
+				// An event-category dungeon goes on to the point step first, which leads on to any
+				// pending unlock itself when there are no points to show. Any other dungeon, or a
+				// missing dungeon entry, goes on to unlock handling directly.
 				if (mLastStageData != null 
 				    && mGame.mAdvDungeonData.ContainsKey(mLastStageData.dungeon_index) 
 				    && mGame.mAdvDungeonData[mLastStageData.dungeon_index].eventType == (int)Def.AdvDungeonCategory.CATEGORY_EVENT)
@@ -202,75 +206,31 @@
 			
             break;
 		case STATE.NEW_DUNGEON_UNLOCK_DIALOG_INIT:
-			// The title and header use the course wording when the first pending entry is an event
-			// entry, and the dungeon wording otherwise. Every listed entry then adds one line
-			// built from the same format key.
-			string freeDialogTitle = Localization.Get("AdvDungeonOpen_Title00");
-			string freeDialogMessage = Localization.Get("AdvDungeonOpen_Desc00") + "\n\n";
-			if(mUnlockDungeonDataList.Count > 0
-			   && mUnlockDungeonDataList[0].eventType == (int)Def.AdvDungeonCategory.CATEGORY_EVENT)
-			{
-				freeDialogTitle = Localization.Get("AdvCourseOpen_Title00");
-				freeDialogMessage = Localization.Get("AdvCourseOpen_Desc00") + "\n\n";
-			}
-			
-			for(int ix=0; ix < mUnlockDungeonDataList.Count; ix++)
-			{
-				// Normal dungeons are labelled with a localized difficulty name looked up by key
-				// suffix, for example "AdvDungeonChoice_" + difficulty. Event entries are labelled
-				// with their event name instead.
-				if(mUnlockDungeonDataList[ix].eventType == (int)Def.AdvDungeonCategory.CATEGORY_NORMAL)
-				{
-					freeDialogMessage += string.Format(Localization.Get("AdvDungeonOpen_Desc01"),
-					                                   Localization.Get("AdvDungeonChoice_" + mUnlockDungeonDataList[ix].difficulty),
-					                                   mUnlockDungeonDataList[ix].name)+"\n";
-				}
-				else
-				{
-					freeDialogMessage += string.Format(Localization.Get("AdvDungeonOpen_Desc01"),
-					                                   mUnlockDungeonDataList[ix].eventName,
-					                                   mUnlockDungeonDataList[ix].name)+"\n";				
-				}
-				// Each listed dungeon is marked opened in its save data here, before the list is
-				// emptied below.
-				mUnlockDungeonDataList[ix].SaveData.mOpend = true;
-			}
-			
-			// This extra block adds EXTRA and ULTRA lines named after entry 0, so it has to run
-			// while the list still holds that entry.
-			if (firstUnlockFlg)
-			{
-				freeDialogMessage += string.Format(Localization.Get("AdvDungeonOpen_Desc01"),
-				                                   Localization.Get("AdvDungeonChoice_" + (int)DGLV.EXTRA),
-				                                   mUnlockDungeonDataList[0].name) + "\n";
-				freeDialogMessage += string.Format(Localization.Get("AdvDungeonOpen_Desc01"),
-				                                   Localization.Get("AdvDungeonChoice_" + (int)DGLV.ULTRA),
-				                                   mUnlockDungeonDataList[0].name) + "\n";
-				
-				firstUnlockFlg = false;
-			}
-			
-			// 一番最後の改行削除
-			freeDialogMessage = freeDialogMessage.TrimEnd();
-
-			// The whole pending list is consumed by this one dialog and then persisted, so the
-			// same unlocks are not announced again.
+			// All notices are built first, while the list still holds its entries. With nothing
+			// to announce, no dialog opens.
+			Queue<KeyValuePair<string, string>> unlockNotices = CreateUnlockNotices();
+			if(unlockNotices.Count == 0)
+			{
+				state = STATE.MAIN;
+				break;
+			}
+			firstUnlockFlg = false;
+
+			// Each dungeon is marked opened in its save data as it leaves the list. The whole
+			// list is consumed and persisted before the first notice, so the same unlocks are not
+			// announced again.
 			while(mUnlockDungeonDataList.Count > 0)
 			{
+				mUnlockDungeonDataList[0].SaveData.mOpend = true;
 				mUnlockDungeonDataList.RemoveAt(0);
 			}
 			mGame.SaveAdvData(false, false, false);
 			
-			// Buttons are disabled and the screen grayed before the dialog opens. The state
-			// becomes EXIT, and the machine waits there for the closed callback.
+			// Buttons are disabled and the screen grayed once, before the first notice opens. The
+			// state becomes EXIT, and the machine waits there until the last notice is closed.
 			SetEnableButton_Sub(false);
 			mParentState.SetStartGrayOut();
-			mConfirmDialog = Util.CreateGameObject("ConfirmDialog",mParentState.mRoot).AddComponent<ConfirmDialog>();
-			mConfirmDialog.Init(	freeDialogTitle,
-			                    	freeDialogMessage,
-			                    	ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY,
-			                    	DialogBase.DIALOG_SIZE.MEDIUM, string.Empty, string.Empty, true);
-			mConfirmDialog.SetClosedCallback(OnUnlockNoticeDialogClosed);
+			OpenUnlockNotice(unlockNotices);
 
 
 			state = STATE.EXIT;
@@ -278,7 +238,8 @@
 
 		case STATE.POINT_GET_INIT:
 			// The clear point comes from the selected event's per-dungeon table. A missing event
-			// or dungeon entry gives 0, and 0 skips the dialog and returns to MAIN.
+			// or dungeon entry gives 0, and 0 skips the dialog and goes on to any pending unlock,
+			// or to MAIN when there is none.
 			if (mLastStageData != null) 
 			{
 				int point = 0;
@@ -302,6 +263,11 @@
 					state = STATE.POINT_GET_EXEC;
 					break;
 				}
+			}
+			if(mUnlockDungeonDataList.Count > 0)
+			{
+				state = STATE.NEW_DUNGEON_UNLOCK_ANIME_INIT;
+				break;
 			}
 			state = STATE.MAIN;
 			break;
@@ -700,6 +666,81 @@
 		}
 	}
 	
+	// One unlock notice lists at most this many lines below its header.
+	private const int UNLOCK_NOTICE_LINE_MAX = 5;
+
+	/// <summary>
+	/// Builds the title and message pairs that announce the pending unlocks. Event courses and
+	/// dungeons go into separate notices, because each has its own title and header.
+	/// </summary>
+	private Queue<KeyValuePair<string, string>> CreateUnlockNotices()
+	{
+		List<string> dungeonLines = new List<string>();
+		List<string> courseLines = new List<string>();
+		string format = Localization.Get("AdvDungeonOpen_Desc01");
+
+		for(int ix=0; ix < mUnlockDungeonDataList.Count; ix++)
+		{
+			// Normal dungeons are labelled with a localized difficulty name looked up by key
+			// suffix. Other entries are labelled with their event name instead.
+			string label = mUnlockDungeonDataList[ix].eventName;
+			if(mUnlockDungeonDataList[ix].eventType == (int)Def.AdvDungeonCategory.CATEGORY_NORMAL)
+			{
+				label = Localization.Get("AdvDungeonChoice_" + mUnlockDungeonDataList[ix].difficulty);
+			}
+
+			bool isCourse = mUnlockDungeonDataList[ix].eventType == (int)Def.AdvDungeonCategory.CATEGORY_EVENT;
+			List<string> lines = isCourse ? courseLines : dungeonLines;
+			lines.Add(string.Format(format, label, mUnlockDungeonDataList[ix].name));
+		}
+
+		// The first unlock also announces EXTRA and ULTRA, named after entry 0.
+		if(firstUnlockFlg && mUnlockDungeonDataList.Count > 0)
+		{
+			dungeonLines.Add(string.Format(format, Localization.Get("AdvDungeonChoice_" + (int)DGLV.EXTRA), mUnlockDungeonDataList[0].name));
+			dungeonLines.Add(string.Format(format, Localization.Get("AdvDungeonChoice_" + (int)DGLV.ULTRA), mUnlockDungeonDataList[0].name));
+		}
+
+		Queue<KeyValuePair<string, string>> notices = new Queue<KeyValuePair<string, string>>();
+		AddUnlockNotices(notices, dungeonLines, "AdvDungeonOpen_Title00", "AdvDungeonOpen_Desc00");
+		AddUnlockNotices(notices, courseLines, "AdvCourseOpen_Title00", "AdvCourseOpen_Desc00");
+		return notices;
+	}
+
+	private void AddUnlockNotices(Queue<KeyValuePair<string, string>> notices, List<string> lines, string titleKey, string headerKey)
+	{
+		// Every notice repeats the title and header, so a continued list still reads on its own.
+		for(int start = 0; start < lines.Count; start += UNLOCK_NOTICE_LINE_MAX)
+		{
+			int count = Mathf.Min(UNLOCK_NOTICE_LINE_MAX, lines.Count - start);
+			string message = Localization.Get(headerKey) + "\n\n" + string.Join("\n", lines.GetRange(start, count).ToArray());
+			notices.Enqueue(new KeyValuePair<string, string>(Localization.Get(titleKey), message.TrimEnd()));
+		}
+	}
+
+	/// <summary>
+	/// Opens the next notice. Closing it opens the one after it, and only the last one hands over
+	/// to OnUnlockNoticeDialogClosed.
+	/// </summary>
+	private void OpenUnlockNotice(Queue<KeyValuePair<string, string>> notices)
+	{
+		KeyValuePair<string, string> notice = notices.Dequeue();
+		mConfirmDialog = Util.CreateGameObject("ConfirmDialog",mParentState.mRoot).AddComponent<ConfirmDialog>();
+		mConfirmDialog.Init( notice.Key,
+		                	 notice.Value,
+		                	 ConfirmDialog.CONFIRM_DIALOG_STYLE.OK_ONLY,
+		                	 DialogBase.DIALOG_SIZE.MEDIUM, string.Empty, string.Empty, true);
+		mConfirmDialog.SetClosedCallback(delegate(ConfirmDialog.SELECT_ITEM item)
+		{
+			if(notices.Count > 0)
+			{
+				OpenUnlockNotice(notices);
+				return;
+			}
+			OnUnlockNoticeDialogClosed(item);
+		});
+	}
+
 	private void SetEnableButton_Sub(bool flag)
 	{
 		// Colliders are touched only when the requested flag differs from `nowButtonAction`, so
